A log context built from a session or from an HTTP request can never carry a reference id. Only contexts built from loose parameters can take a device id and a request id, and only trusted-agent contexts can take a ready-made reference. Code that logs while it holds a session or a request therefore cannot tie its entries to a device or a request without giving up the tenant, session, login and role lookup. Let callers supply a device id and a request id there too, combined as they are for loose parameters. Existing calls must give the same results as today.

LoggingContext carries a ReferenceId, but whether a caller can fill it depends on which factory is used. FromParameters accepts deviceId and requestId and joins them into a reference id. FromTrustedAgentContext accepts a referenceId object. FromSessionContext and the FromHttpContext overloads that take a context all pass a literal null as the last constructor argument, so a context built from a live session or request never has a reference id, whatever the caller knows.

That is an awkward gap, because these factories do the most useful lookup. FromSessionContext takes the tenant from ApplicationID and also reads the session id, login and role. A caller that wants to add a device or request id today has to call FromParameters and repeat those reads by hand. The properties have private setters, so the id cannot be added afterwards either. Correlating log entries by request is a main reason to have a reference id, so its absence from the request factories matters.

I want the session and request factories to accept the same two values that FromParameters already accepts, deviceId and requestId. A single free-form referenceId parameter would be smaller, but each caller would then decide for itself how to combine a device and a request, and the entries would stop matching the ones that FromParameters produces. Taking the two parts keeps one format for the same information.

The joining rule currently lives inline in FromParameters: string.Join with a space, then Trim, then a blank result turned into null. Copying it into three more factories would invite drift, so I move it into one private helper, BuildReferenceId, and let FromParameters use it as well. The comment that explains the join moves with it, because it describes the helper's code from then on. FromParameters keeps its signature and its tenant fallback to isoId.

The next choice is between optional parameters on the existing methods and separate overloads. Optional parameters would compile for ordinary callers and would suit the style of the file. However, they change the compiled signature, and callers of these factories exist in both the web UI and the data layer. An assembly that is not rebuilt together with this one would fail to find the method. Passing FromSessionContext as a method group to a one-argument delegate would also stop compiling.

So I keep every existing signature and add overloads in which deviceId and requestId are required arguments. Because they are required, overload resolution stays simple: a call with one to three arguments to FromHttpContext can only bind to the method it binds to today, and a call with five arguments can only bind to a new one. The existing methods become one-line delegations that pass null for both ids, which leaves a single copy of each lookup.

The classic request path has two layers. The HttpContext overload wraps a non-null context in HttpContextWrapper and hands over to the HttpContextBase overload, which holds the lookup. I keep that split: the new HttpContext overload does the wrapping and forwards both ids, and the new HttpContextBase overload uses them in its final constructor call. The login and role arguments still win over the SessionUserLogin and SessionRole items, because only the last argument of that call changes.

The null-context branches need the same care, since they are easy to miss. In the request overloads, a null context currently goes to FromParameters(null, loginId, role). If I left that as it is, the ids would silently vanish exactly when there is no request to give other clues. I pass deviceId and requestId on by name, which avoids spelling out the sessionId and isoId positions that lie between role and deviceId.

FromSessionContext has its own version of that branch: a null session returns new LoggingContext(). The new overload returns a context with a null tenant and the built reference id instead. Because the five-argument constructor puts SystemLog in place of a missing tenant, a null session without ids still gives the SystemLog tenant with everything else null. With ids, the same context also keeps the reference.

Take a session whose ApplicationID is "tenant1", with session id "s1", login "user1" and role "Admin", handled for device "d1" and request "r1". Today FromSessionContext can only return a context whose ReferenceId is null, because the last constructor argument is null. With the new overload, the join gives "d1 r1", Trim leaves it alone, and ReferenceId is "d1 r1", while the tenant, session, login and role come from the same four calls as before.

For a partial input, take an ASP.NET Core request with a null deviceId and requestId "r1". string.Join treats the null as empty and yields " r1", which Trim reduces to "r1", so ReferenceId is "r1" with no leading blank. When both ids are null, the join yields a single space, Trim leaves an empty string, and the helper returns null. That last case is what keeps the delegating methods identical to today: their ReferenceId is null and not an empty string.

I leave two factories alone. FromTrustedAgentContext already takes a reference in its own form. The FromHttpContext method without arguments simply passes HttpContext.Current on, and a caller with ids can pass HttpContext.Current to the new overload just as easily. Another overload taking nothing but two strings would sit uneasily beside the ones whose strings mean login and role.

The ASP.NET Core overload documents that login and role come only from the arguments and never from Items. This rule also holds for the new Core overload, so its own summary should refer to it, and the existing summary stays true for the delegating method. I also do not read a request id from the request itself: that would put a reference id into entries that have none today, and existing calls have to keep their results. The header comment should mention that the session and request factories can take the two ids.

Tests should pin down both sides. For each existing signature, ReferenceId stays null with a context and with a typed null. For each new overload, "d1" and "r1" give "d1 r1", a single id gives just that id, and two nulls give null. The null-context cases deserve their own assertions that TenantId is SystemLog and that the ids survive. One comparison between FromParameters and a request factory, given the same ids, would guard the shared format.

@@ -3,6 +3,8 @@
  * bracketed text prefix. The factories read from a session context, loose parameters, a
  * trusted-agent tenant, a classic ASP.NET request or an ASP.NET Core request. Every path ends in
  * the five-argument constructor, which puts SystemLog in place of a missing tenant.
+ * The session and request factories can also take a device id and a request id, which are
+ * joined into the reference id in the same way as in FromParameters.
  */
 using System;
 using System.Web;
@@ -52,25 +54,35 @@
 
         public static LoggingContext FromSessionContext(ISessionContext sessionContext)
         {
+            return FromSessionContext(sessionContext, null, null);
+        }
+
+        /// <summary>
+        /// Reads tenant, session, login and role from the session, and makes the reference id from
+        /// the device id and the request id. Either id may be null.
+        /// </summary>
+        public static LoggingContext FromSessionContext(ISessionContext sessionContext, string deviceId, string requestId)
+        {
+            string referenceId = BuildReferenceId(deviceId, requestId);
             if (sessionContext == null)
             {
-                return new LoggingContext();
-            }
-
-            // ApplicationID serves as the tenant, and no reference id is taken from a session.
-            return new LoggingContext(sessionContext.ApplicationID(), sessionContext.SessionId(), sessionContext.LoginID(), sessionContext.CurrentRole(), null);
+                // The constructor turns the null tenant into SystemLog, and the reference id is
+                // kept even without a session.
+                return new LoggingContext(null, null, null, null, referenceId);
+            }
+
+            // ApplicationID serves as the tenant. The reference id comes only from the arguments,
+            // never from the session.
+            return new LoggingContext(sessionContext.ApplicationID(), sessionContext.SessionId(), sessionContext.LoginID(), sessionContext.CurrentRole(), referenceId);
         }
 
         public static LoggingContext FromParameters(string tenantId = null, string loginId = null, string role = null, string sessionId = null,
             string isoId = null, string deviceId = null, string requestId = null)
         {
-            // string.Join treats null as empty, so device "d1" with no request gives "d1 ",
-            // trimmed to "d1", while two nulls give a blank that becomes null below.
-            string referenceId = string.Join(" ", new[] { deviceId, requestId }).Trim();
             // The tenant falls back to isoId, and when that is empty too, to SystemLog in the
             // constructor.
             return new LoggingContext(string.IsNullOrEmpty(tenantId) ? isoId : tenantId, sessionId, loginId, role,
-                referenceId.Length == 0 ? null : referenceId);
+                BuildReferenceId(deviceId, requestId));
         }
 
         public static LoggingContext FromTrustedAgentContext(string tenantId, object referenceId = null)
@@ -89,16 +101,39 @@
 
         public static LoggingContext FromHttpContext(HttpContext context, string loginId = null, string role = null)
         {
+            return FromHttpContext(context, loginId, role, null, null);
+        }
+
+        /// <summary>
+        /// Uses the classic request lookup, and makes the reference id from the device id and the
+        /// request id. Any argument may be null.
+        /// </summary>
+        public static LoggingContext FromHttpContext(HttpContext context, string loginId, string role, string deviceId, string requestId)
+        {
+            if (context == null)
+            {
+                return FromParameters(null, loginId, role, deviceId: deviceId, requestId: requestId);
+            }
+
             // Wrapping the context in HttpContextWrapper lets the HttpContextBase overload hold
             // the single copy of the lookup logic.
-            return context == null ? FromParameters(null, loginId, role) : FromHttpContext(new HttpContextWrapper(context), loginId, role);
+            return FromHttpContext(new HttpContextWrapper(context), loginId, role, deviceId, requestId);
         }
 
         public static LoggingContext FromHttpContext(HttpContextBase context, string loginId = null, string role = null)
         {
+            return FromHttpContext(context, loginId, role, null, null);
+        }
+
+        /// <summary>
+        /// Uses the classic request lookup, and makes the reference id from the device id and the
+        /// request id. Any argument may be null.
+        /// </summary>
+        public static LoggingContext FromHttpContext(HttpContextBase context, string loginId, string role, string deviceId, string requestId)
+        {
             if (context == null)
             {
-                return FromParameters(null, loginId, role);
+                return FromParameters(null, loginId, role, deviceId: deviceId, requestId: requestId);
             }
 
             string tenantId = context.Items["TenantId"] as string;
@@ -113,7 +148,7 @@
             // A passed login and role win; otherwise the SessionUserLogin and SessionRole items
             // are used, and an item that is not a string yields null.
             return new LoggingContext(tenantId, sessionId, string.IsNullOrEmpty(loginId) ? context.Items["SessionUserLogin"] as string : loginId,
-                string.IsNullOrEmpty(role) ? context.Items["SessionRole"] as string : role, null);
+                string.IsNullOrEmpty(role) ? context.Items["SessionRole"] as string : role, BuildReferenceId(deviceId, requestId));
         }
 
         /// <summary>
@@ -122,9 +157,19 @@
         /// </summary>
         public static LoggingContext FromHttpContext(Microsoft.AspNetCore.Http.HttpContext context, string loginId = null, string role = null)
         {
+            return FromHttpContext(context, loginId, role, null, null);
+        }
+
+        /// <summary>
+        /// Makes the reference id from the device id and the request id. As in the shorter ASP.NET
+        /// Core overload, login and role come only from the arguments. Any argument may be null.
+        /// </summary>
+        public static LoggingContext FromHttpContext(Microsoft.AspNetCore.Http.HttpContext context, string loginId, string role,
+            string deviceId, string requestId)
+        {
             if (context == null)
             {
-                return FromParameters(null, loginId, role);
+                return FromParameters(null, loginId, role, deviceId: deviceId, requestId: requestId);
             }
 
             string tenantId = null;
@@ -147,7 +192,19 @@
                 sessionId = value as string;
             }
 
-            return new LoggingContext(tenantId, sessionId, loginId, role, null);
+            return new LoggingContext(tenantId, sessionId, loginId, role, BuildReferenceId(deviceId, requestId));
+        }
+
+        /// <summary>
+        /// Joins the device id and the request id with a space, or returns null when both are
+        /// missing. All factories that take the two ids use this one format.
+        /// </summary>
+        private static string BuildReferenceId(string deviceId, string requestId)
+        {
+            // string.Join treats null as empty, so device "d1" with no request gives "d1 ",
+            // trimmed to "d1", while two nulls give a blank that becomes null below.
+            string referenceId = string.Join(" ", new[] { deviceId, requestId }).Trim();
+            return referenceId.Length == 0 ? null : referenceId;
         }
 
         public override string ToString()
